LatestChangesAsync and LatestChangesOfAsync accept any debounce time, including negative ones. A negative debounce makes no sense. The timer probably fails or waits forever, and only later, far from the caller. A negative debounce time should be rejected at the call.

Both LatestChanges methods pass `debounceTime ?? DefaultDebounceTime` straight into the LatestChangesSubscription constructor. A null value becomes 50 milliseconds. Any explicit value goes through untouched, whatever its sign. A negative debounce has no meaning for "wait this long after the last change before yielding". What it actually does depends on the IAsyncTimer behind the subscription. A delay of -1 ms is the usual "infinite" sentinel, so the latest change would probably never be delivered. Other negative values probably throw inside the timer. Either way the failure shows up asynchronously during enumeration, not at the call that passed the bad value.

I want a single place that turns the nullable argument into the effective debounce and checks it, and both methods should use it. A private static helper next to DefaultDebounceTime fits. It throws ArgumentOutOfRangeException naming debounceTime when the value is below TimeSpan.Zero, and otherwise returns the same `debounceTime ?? DefaultDebounceTime` as today. I could put the check inside LatestChangesSubscription instead. But these extension methods are where the public argument is named, and an eager throw here reaches the caller before any subscription object exists. Copying the condition into both expression-bodied methods would work too, but they would drift apart, so I prefer the shared helper.

Zero stays allowed, because "no debounce" is a reasonable request. Null still resolves to DefaultDebounceTime, so the existing expectation that a defaulted call asks the timer for exactly DefaultDebounceTime still holds. The existing doc comments remain accurate: the default is only applied when debounceTime is null, and asyncTimer is still passed through as given.

For example, `LatestChangesAsync(debounceTime: TimeSpan.FromMilliseconds(-1))` currently builds a subscription with -1 ms. With the check it throws ArgumentOutOfRangeException immediately. `LatestChangesOfAsync(selector)` with no debounceTime gives 50 ms before and after. A test should cover three cases on both methods: the negative case throws synchronously, TimeSpan.Zero is accepted, and the null default is unchanged.

@@ -45,6 +45,17 @@
         /// The debounce the LatestChanges methods use when debounceTime is null: 50 milliseconds.
         /// </summary>
         public static readonly TimeSpan DefaultDebounceTime = TimeSpan.FromMilliseconds(50);
+
+        private static TimeSpan ResolveDebounceTime(TimeSpan? debounceTime)
+        {
+            if (debounceTime.HasValue && debounceTime.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(debounceTime), debounceTime.Value,
+                    "The debounce time must not be negative.");
+            }
+
+            return debounceTime ?? DefaultDebounceTime;
+        }
         
         /// <summary>
         /// A null asyncTimer is passed through unchanged to LatestChangesSubscription; only
@@ -57,7 +68,7 @@
             [CallerLineNumber] int callerLineNumber = 0) =>
             new LatestChangesSubscription<T, T>(observable, WholeStateFilter<T>.Instance, 
                 originalCallerInfo.Under(callerFilePath, callerMemberName, callerLineNumber),
-                debounceTime ?? DefaultDebounceTime, asyncTimer)
+                ResolveDebounceTime(debounceTime), asyncTimer)
                 .PrepareForEnumeration(cancellationToken);
 
         /// <summary>
@@ -72,7 +83,7 @@
             [CallerLineNumber] int callerLineNumber = 0) =>
             new LatestChangesSubscription<T, TValue>(observable, new SelectedValueFilter<T, TValue>(selector, changeDetector),
                 originalCallerInfo.Under(callerFilePath, callerMemberName, callerLineNumber),
-                debounceTime ?? DefaultDebounceTime, asyncTimer)
+                ResolveDebounceTime(debounceTime), asyncTimer)
                 .PrepareForEnumeration(cancellationToken);
     }
 }
